When baseline overlaps are not allowed, an event's baseline copy can vanish from the timeline because of a clash on a row the event was never placed on. Only a clash on the row the event lands on should suppress it, so planned dates stay visible.

bHideBaselineTextForOverlapingEvents is set to true once, before the walk over the child rows of xiParent. For each examined row, if baseline overlaps are not allowed and there is a lBaseEvent, the code looks for an existing baseline event in lBaselineIntervals and clears the flag when it finds one. Nothing sets it back to true, and once it is false the check is skipped for every later row. Since a false flag means the baseline copy gets no entry, a clash on a row that was passed over counts against the row finally chosen.

Take two meeting rows. The first holds a meeting on 2 March and a baseline event on 11 March; the second is empty. A new meeting is due on 2 March with its baseline on 11 March. Today the first row turns the flag to false, the empty second row is never checked, and the baseline copy is lost. With the answer worked out afresh per row, the first row still gives false, but the second starts at true and stays there, so the copy can be placed. If the second row also had a baseline event on 11 March, the result would be false both today and afterwards, which is right.

I set the flag back to true inside the existing condition, just before the reservations of lFirstRow are scanned. The walk ends at the chosen row, so the last value is that row's own. Checking only after the walk would also work, but it moves logic for no gain. The guard on the flag then has no purpose and goes, and the two nested tests fold into one. The comment above the declaration speaks of any examined row, so it has to change too.

Nothing changes when overlaps are allowed or there is no baseline copy, because the scan is still skipped. A test should pin down three cases: a clash only on a passed-over row, a clash on the chosen row, and overlaps allowed.

@@ -463,9 +463,9 @@
 
 			#region Place ILOGEvent(s) on appropriate timeline row.
 
-			// Starts true and is cleared when, with baseline overlaps not allowed, any examined
-			// row already holds a baseline event in the baseline span; once false, the baseline
-			// copy gets no entry.
+			// Tells whether the row last examined can take the baseline copy: false when baseline
+			// overlaps are not allowed and that row already holds a baseline event in the baseline
+			// span. If it is false for the chosen row, the baseline copy gets no entry.
 			bool bHideBaselineTextForOverlapingEvents=true;
 			ArrayList lBaseEvenList= new ArrayList();
 			// Walks the child rows of xiParent from index 0 and stops at the first row free of
@@ -528,19 +528,14 @@
 
 					if(!bAllowBaselineOverlaps && lBaseEvent != null)
 					{
-						if(bHideBaselineTextForOverlapingEvents)
+						// A clash on a row passed over earlier must not count against this one.
+						bHideBaselineTextForOverlapingEvents=true;
+						foreach(IReservation lRes in lFirstRow.GetReservations(lBaselineIntervals))
 						{
-							foreach(IReservation lRes in lFirstRow.GetReservations(lBaselineIntervals))
+							if(lRes.Activity is ILOGEvent && ((ILOGEvent)lRes.Activity).IsBaseline)
 							{
-								if(lRes.Activity is ILOGEvent)
-								{
-									if(((ILOGEvent)lRes.Activity).IsBaseline)
-									{
-										bHideBaselineTextForOverlapingEvents=false;
-										break;
-									}
-								
-								}
+								bHideBaselineTextForOverlapingEvents=false;
+								break;
 							}
 						}
 					}
